On the user-to-department mapping bill, the organization list opened on a row offers only the organizations of that row's user. That limit is tied to the list alone. This form does nothing comparable when someone types an organization number straight into the field, so a row can end up pairing a user with an organization they do not belong to.

Typed numbers should follow the same rule as the list, including for a user with no organizations. Rows without a user stay unrestricted, and picking from the list should work exactly as it does today.

The rule this form wants is simple: the organization on a row must be one of the organizations of the user on that row. At present the rule lives entirely inside the FORGID case that handles the F7. It reads FUserId from the row, asks UserDeptMapServiceHelper.GetUserOrgs for that user's organizations, turns them into an "FOrgId in (...)" text and puts that on e.ListFilterParameter.Filter. That property shapes the selection list and nothing else.

A base data field on this platform can also be filled without the list, by typing the number into the cell. The platform raises a separate event for that, BeforeSetItemValueByNumber, with its own Filter property that narrows the lookup of the typed number. The filter built for the F7 does not reach that lookup, so the limit depends on how the user happens to enter the value. For a mapping that other functions probably read to decide where a user belongs, that is a poor place for a gap.

Take a user who belongs to organizations 100 and 200, on a row where the list arrives with no filter of its own. Opening the F7 today gives the filter "FOrgId in (100,200)", so organization 300 is not offered. Typing the number of organization 300 into the same cell gets no such condition from this logic, and the value can be accepted. With the new handler the typed lookup carries "FOrgId in (100,200)" as well, so the number of 300 finds no match while the numbers of 100 and 200 still resolve.

The second case worth walking through is a user with no organizations. The present F7 code falls back to "0", giving "FOrgId in (0)", which the comment there describes as matching no organization. Typed entry should come out equally strict, so it needs the same fallback and not a skipped filter. If I treated an empty list as nothing to restrict, typing would be wide open for exactly the users who should have no choice at all.

The obvious way to get there is to copy the F7 block into the new event. I do not want that, because the two entry paths would then each hold their own copy of the rule and could drift apart. Instead I move the work into one private method, AddOrgFilter, which takes the current filter text and the row and returns the filter to use. Both handlers become a single assignment, and the rule is written once.

Another option is to check every row when the bill is saved and refuse the save on a mismatch. That would also catch values set by other means, but it changes more than is wanted: a mapping that already holds such a row could no longer be saved for an unrelated correction. It also tells the user late, away from the cell where the mistake was made. Filtering the lookup acts at the moment of entry and leaves rows already filled in alone.

The row matters as much as the user. Each row has its own user, so the typed path has to use e.Row from its own event arguments, just as the F7 uses the row it was opened on. Reading the focused row instead would be a guess that could apply one user's organizations to another user's line.

When the row has no user yet, the F7 code leaves the filter as it finds it. AddOrgFilter returns the incoming text unchanged in that case, so for the F7 the assignment writes back the same value, and a typed number is looked up without an added condition, as now. I keep it this way deliberately, since entering the organization first is not prevented in the list either.

An existing filter has to survive. The present code joins its text to a non-blank filter with " AND ", and I keep that form character for character, including the blank check with IsNullOrWhiteSpace. An incoming "FForbidStatus = 'A'" still becomes "FForbidStatus = 'A' AND FOrgId in (100,200)". I am not adding parentheses around the incoming part, because that would alter the text the list receives today, and this work should leave the list path alone.

Two comments stop being accurate once typed numbers are covered. The header says that the form limits the organization F7, which would then be only half the story, and the remark in SetOrgId says that with none or several organizations the choice is left to the filtered F7. Both should mention typed entry. The automatic fill itself needs no change: it works with the organization ids returned by the helper, so it probably never goes through the lookup by number.

A test should pin down the typed path for a user with organizations 100 and 200, where 200 resolves and 300 does not; for a user with none, where nothing resolves; and for a row without a user, where the lookup is unrestricted. It should also use two rows with different users to show that the right row is read, and confirm that the F7 filter text is identical to today's with and without an incoming filter. What still has to be checked on a running form is that the lookup by number accepts FOrgId as a filter field in the same way the list does; it probably does, since both address the same base data.

@@ -1,5 +1,6 @@
 /*
- * Handles the user-to-department mapping bill. It limits the organization F7 on each row to the
+ * Handles the user-to-department mapping bill. It limits the organization on each row, both in the
+ * F7 list and when an organization number is typed into the field, to the
  * organizations of that row's user, and fills the organization automatically when the user has
  * exactly one. It cancels the New operation when a mapping bill already exists, which keeps a
  * single mapping bill when bills are created through this form.
@@ -30,19 +31,23 @@
             {
                 case "FORGID":
                     {
-                        // The user is read from the row the F7 was opened on. If that row has no
-                        // user, the filter is left unchanged.
-                        DynamicObject userId = (DynamicObject)this.View.Model.GetValue("FUserId", e.Row);
-                        if (userId != null)
-                        {
-                            DynamicObjectCollection userOrgs = UserDeptMapServiceHelper.GetUserOrgs(this.Context, Convert.ToInt64(userId["Id"]));
-                            List<long> userOrgList = userOrgs.Select(item => { return Convert.ToInt64(item["FOrgId"]); }).ToList();
+                        // The user is read from the row the F7 was opened on.
+                        e.ListFilterParameter.Filter = AddOrgFilter(e.ListFilterParameter.Filter, e.Row);
+                        break;
+                    }
+            }
+        }
 
-                            // An empty organization list matches no organization. The text is
-                            // joined to any existing filter with AND.
-                            string orgFilter = string.Format("FOrgId in ({0})", userOrgList.Count > 0 ? String.Join<long>(",", userOrgList) : "0");
-                            e.ListFilterParameter.Filter = string.IsNullOrWhiteSpace(e.ListFilterParameter.Filter) ? orgFilter : e.ListFilterParameter.Filter + " AND " + orgFilter;
-                        }
+        public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
+        {
+            base.BeforeSetItemValueByNumber(e);
+            switch (e.BaseDataFieldKey.ToUpper())
+            {
+                case "FORGID":
+                    {
+                        // A typed number does not pass through the F7, so the lookup gets the
+                        // same limit here, for the row the number was typed on.
+                        e.Filter = AddOrgFilter(e.Filter, e.Row);
                         break;
                     }
             }
@@ -80,11 +85,29 @@
             }
         }
 
+        private string AddOrgFilter(string filter, int row)
+        {
+            // If the row has no user, the filter is left unchanged.
+            DynamicObject userId = (DynamicObject)this.View.Model.GetValue("FUserId", row);
+            if (userId == null)
+            {
+                return filter;
+            }
+
+            DynamicObjectCollection userOrgs = UserDeptMapServiceHelper.GetUserOrgs(this.Context, Convert.ToInt64(userId["Id"]));
+            List<long> userOrgList = userOrgs.Select(item => { return Convert.ToInt64(item["FOrgId"]); }).ToList();
+
+            // An empty organization list matches no organization. The text is joined to any
+            // existing filter with AND.
+            string orgFilter = string.Format("FOrgId in ({0})", userOrgList.Count > 0 ? String.Join<long>(",", userOrgList) : "0");
+            return string.IsNullOrWhiteSpace(filter) ? orgFilter : filter + " AND " + orgFilter;
+        }
+
         private void SetOrgId(long userId, int row)
         {
             // Exactly one organization is filled in. With none or several, for example
             // organizations 100 and 200, FOrgId is cleared to 0 and the choice is left to the
-            // filtered F7.
+            // filtered F7 or to a typed number, which is limited in the same way.
             DynamicObjectCollection userOrgs = UserDeptMapServiceHelper.GetUserOrgs(this.Context, userId);
             if (userOrgs.Count == 1)
             {
